Answering an invitation through the Google calendar can only change the reader's response status. Google lets each attendee attach a short note to their reply, for example why they decline or that they will arrive late, but there is no way to pass one along, and any note the reader left earlier cannot be replaced or cleared. Readers should be able to send a note with their answer, on the same write and under the same notification choice. When no note is given, behaviour must stay exactly as today, and existing callers must keep compiling unchanged.

Today the write is narrow. Prepare maps the InvitationAnswer to Google's status string, finds the reader's own EventAttendee through GoogleAttendeeResolver.PersonOf, sets ResponseStatus on that object and returns the whole stored.Attendees list. ApplyAsync patches that list back with SendUpdates set to All or None. The reader's EventAttendee also carries a Comment, which is Google's per-attendee reply note. Since the whole list is sent back, that note goes back exactly as it was read. The reader has no way to say anything beyond the status.

The natural place for the note is the entry Prepare already touches. PersonOf has found the reader's own record and the status is being set on it, so setting Comment on the same object is all it takes. Every other attendee still goes back untouched, and the patch body stays Attendees only. I see no need for a second request or a separate field in the patch. The comment rides on the same list write, so it also follows tellOrganiser: with All, attendees hear about the change together with the note, and with None nobody does.

Which values mean what matters. Null means "no note given": the existing Comment stays as Google has it. Any other string replaces it. An empty string therefore clears an earlier note, which is the only way a reader could take one back. I won't trim or reject whitespace here. This class maps answers and does not judge text, so the string goes through as given.

Compatibility decides the shape of the change. ApplyAsync is called positionally, with tellOrganiser passed as a literal and a delegate form that forwards a token. If I add an optional string before cancellationToken, any call that passes the token positionally would stop compiling. Putting a string after the token would be an odd signature. So I keep the existing ApplyAsync signature and turn it into a plain Task-returning method. It forwards to a new overload that takes the comment between tellOrganiser and recipientGuard, passing null. The two overloads differ in type at that position, so existing calls still bind to the old one. Behaviour on bad arguments stays the same: the null checks run inside the async overload, so they still surface through the returned task as before. Prepare has no token, so it can take a trailing optional comment that defaults to null, and direct callers of Prepare are unaffected.

Ordering stays as it is. The recipient guard still runs before Prepare. A refused address still changes nothing, including the comment. The in-memory side effect grows a little: when a comment is given, the caller's Event now has the reader's Comment changed as well as the status, even if the patch later fails. The file header says Prepare mutates the stored event, so I'll extend that sentence. The comment inside Prepare about only the reader's reply being replaced also needs to mention the note.

An example. Say the reader's entry has Comment "Running late" and the answer is a decline. Through the existing overload, or with comment null, ResponseStatus becomes whatever ToGoogle gives for the decline, Comment stays "Running late", and the list is patched as today. With comment "Away that week", the same entry ends up with the decline status and Comment "Away that week", and the other attendees are sent back as read. With comment "", Comment becomes empty and the patch clears the note.

When the reader has no entry of their own, for instance on a secondary calendar without a self flag, Prepare still returns null before touching anything. The comment is never applied and ApplyAsync returns false without a request. An answer that ToGoogle cannot map still throws ArgumentOutOfRangeException before the attendee lookup, so a comment never lands on an entry whose status was refused.

Tests should pin down a few things. Prepare with a null comment leaves an existing Comment untouched. A given comment lands only on the reader's own entry. An empty string clears the note. A null return still leaves all entries unchanged. For ApplyAsync, the old overload should produce the same patch body as before, and the comment overload should carry the comment inside the Attendees list under both SendUpdates values.

@@ -3,7 +3,8 @@
  * the event could notify to the recipient guard, then gets the attendee list from Prepare, then
  * patches that list back so that either all attendees or none are notified. Prepare maps the
  * answer to Google's status string and finds the reader's own entry through
- * GoogleAttendeeResolver.PersonOf. It sets the status on that same object inside the stored event,
+ * GoogleAttendeeResolver.PersonOf. It sets the status, and the reader's comment when one is given,
+ * on that same object inside the stored event,
  * so the caller's Event is changed even if the patch is never sent or fails. A null from Prepare
  * means the reader has no entry of their own, and no request is made.
  */
@@ -38,6 +39,24 @@
     ///     Writes the answer, and returns whether anything was written at all: nothing is
     ///     when the reader has no entry of their own on the event.
     /// </summary>
+    public static Task<bool> ApplyAsync(
+        CalendarService service,
+        string calendarId,
+        Event stored,
+        IReadOnlyCollection<string> readerAddresses,
+        bool isPrimaryCalendar,
+        InvitationAnswer answer,
+        bool tellOrganiser,
+        RecipientGuard recipientGuard,
+        CancellationToken cancellationToken = default) =>
+        ApplyAsync(service, calendarId, stored, readerAddresses, isPrimaryCalendar, answer, tellOrganiser,
+            null, recipientGuard, cancellationToken);
+
+    /// <summary>
+    ///     Writes the answer together with the reader's own comment on it, and returns whether
+    ///     anything was written at all. A <see langword="null"/> comment leaves the reader's
+    ///     existing comment as Google has it; any other value replaces it, an empty one clears it.
+    /// </summary>
     public static async Task<bool> ApplyAsync(
         CalendarService service,
         string calendarId,
@@ -46,6 +65,7 @@
         bool isPrimaryCalendar,
         InvitationAnswer answer,
         bool tellOrganiser,
+        string? comment,
         RecipientGuard recipientGuard,
         CancellationToken cancellationToken = default)
     {
@@ -59,7 +79,7 @@
         // that failed the check has changed nothing yet.
         recipientGuard.Check(NotifiedAddresses(stored));
 
-        IList<EventAttendee>? attendees = Prepare(stored, readerAddresses, isPrimaryCalendar, answer);
+        IList<EventAttendee>? attendees = Prepare(stored, readerAddresses, isPrimaryCalendar, answer, comment);
         if (attendees is null)
         {
             return false;
@@ -92,7 +112,8 @@
         Event stored,
         IReadOnlyCollection<string> readerAddresses,
         bool isPrimaryCalendar,
-        InvitationAnswer answer)
+        InvitationAnswer answer,
+        string? comment = null)
     {
         ArgumentNullException.ThrowIfNull(stored);
         ArgumentNullException.ThrowIfNull(readerAddresses);
@@ -118,8 +139,13 @@
 
         // Attendee is itself the data-layer record, so the list that was read is the list
         // to send: every other attendee goes back as Google has it, and only this reader's
-        // own reply is replaced.
+        // own reply, with their comment when one is given, is replaced.
         attendee.ResponseStatus = status;
+        if (comment is not null)
+        {
+            attendee.Comment = comment;
+        }
+
         return stored.Attendees;
     }
 
